Clearing the blockage costs more than it returns. The TNT workshop takes 20 gold and a worker, the blast takes another worker and 3 s, and behind the blockage there is a single 10-gold vein. A player who does the sums has no reason to open the way, and the blockage and TNT become a trap rather than a goal. The area beyond the blockage should be a small gold field: a few veins, each reached only through the blockage's node, worth clearly more than the TNT costs. The existing vein should stay where it is, under the same name.

The machine column is built by MachineSites on a trunk of nodes at x 300. The blockage stands on blockageNode at (300, 570). The only thing past it is beyondNode at (300, 630), which is created with blockageNode as its last argument. Node probably links the new node to that one, so beyondNode can only be reached by walking through the blockage. On beyondNode there is one Spot, "blockedGold", at (300, 660). Its last argument is 10, which is probably the amount of gold the vein gives. It also has kind 0, timeToGet 2, its sprite id taken from GetSpriteId, and a shine named "blockedGoldShine" at (300, 670).

The economics are visible in the same file. TntSite sets the workshop's neededRes to one worker and 20 gold for five TNT. BlockageSite's neededRes is one worker and five SpecRes1, which are presumably those five TNT, plus a produce time of 3. So the whole chain costs 20 gold and two worker trips to open the way to a vein of 10. Even if the player values the gold twice as much as the time, clearing the blockage is a loss. The header comment puts the vein at the top of the column, beyond the blockage, and right now it does not pay.

The fix should be more reward behind the blockage, not cheaper TNT. Lowering the workshop's 20 gold would also change the cost of everything else that might use TNT, and the troll's trade and the other sites' prices are balanced against that figure. Raising the single vein's amount would work numerically. But one vein on one node is also a poor sight after a 3 s explosion: a single worker mines it and the area is spent. A small field of veins fanning out from beyondNode gives the player something to send several workers to, and it keeps each vein's amount modest.

The layout has to respect the rule in the header: everything beyond is reached only through the blockage's node. So the new nodes hang off beyondNode, not off the trunk or off each other. I put a west node at (240, 630) and an east node at (360, 630), both created with beyondNode as their parent. Their veins sit 30 above them at (240, 660) and (360, 660), matching the existing vein, which sits 30 above beyondNode. I do not extend the trunk upward. A top node above (300, 660) would force the path through the centre vein's 40 by 40 sprite, and it would look like the vein blocks the road.

The three veins need the same five lines of setup: the Spot call, kind 0, timeToGet, the sprite id from GetSpriteId, and then a Shine 10 units above the vein. Copying that block three times would triple the chance of one copy drifting. So I move it into a small static helper next to MachineSites. It takes the name, parent, position, node, amount and time, and it names the shine by appending "Shine" to the vein's name. For the existing vein that gives exactly "blockedGoldShine" at (300, 670), the same name and position as today. Other code or saved state may look the vein up by name, so "blockedGold" itself stays unchanged. The new veins get "blockedGoldWest" and "blockedGoldEast".

The parameter types matter because I only know how these members are used today. The amount is passed to Spot as the literal 10, so an int parameter is safe. If Spot takes a float, the int converts implicitly. timeToGet is assigned the literal 2. If the field is an int, a float parameter would not compile; if it is a float, an int converts. So I make the helper's time parameter an int. The helper returns nothing, because no caller needs the GetRes afterwards.

Amounts: the centre vein keeps 10 and timeToGet 2, so nothing about it changes. The side veins get 15 each with timeToGet 3. A worker walks a little further for them and spends a little longer, and they hold a little more. The field then holds 40 gold against the 20 gold the TNT costs. That is a clear gain without making the blockage the richest thing on the level. The ratio is the main thing a balance check should look at if the workshop price ever changes.

Example, before: the player spends 20 gold at the workshop, blows the blockage, and mines "blockedGold" for 10, which is a net loss of 10 gold. After: the same 20 gold opens beyondNode, and from there the west and east nodes. Mining all three veins gives 10 + 15 + 15 = 40, a net gain of 20. A floating-islands level and a normal level behave the same here, because the gold field is built outside the season check.

There are edge cases around pathing. The west and east veins are 40 wide, centred at 240 and 360. They span 220 to 260 and 340 to 380, well clear of the centre vein's 280 to 320, so the sprites do not overlap. The blockage is 50 wide at x 300, spanning 275 to 325 at y 600. The new nodes sit at y 630, above the blockage's 580 to 620 band, so the new nodes are not drawn under it. The lift at (275, 540) and the sites below it are untouched.

The blockage's obstacle flag on DPlace is what stops walking through blockageNode before the blast. That probably keeps applying to the whole branch, since every new node leads back through beyondNode to blockageNode. I should still check in play that the pathfinder does not find a shortcut to the west or east node from the trunk. It should not, because no other node is passed as their parent.

I also update the comments so they stay true. The header's last sentence says there is a single gold vein beyond the blockage, and it becomes a small gold field with three veins. BlockageSite's comment gains a clause saying that blowing it up opens the way to that field. The TntSite and other site comments stay as they are; their numbers are unchanged.

A test, or a quick scene check, should confirm several things. There are three GetRes gold spots under the level root named "blockedGold", "blockedGoldWest" and "blockedGoldEast", and their shines carry the same names with "Shine" appended. The centre vein still sits at (300, 660) with timeToGet 2. Each new vein's node can only be reached through beyondNode. It should also check that the total gold behind the blockage exceeds the 20 gold in the workshop's neededRes, so a future price change cannot silently make the blast a loss again.

Nothing in how LevelScene calls MachineSites(t) changes. The signature stays the same, the season check and every other site are built in the same order as before, and the gold field is still built last.

@@ -1,8 +1,9 @@
 // The level's sites: the totem and an island place, the train, TNT and the blockage, the troll, the lift.
 // West of the town hall, on a trunk of nodes going up at x 300: on floating-islands levels the
 // totem and the island place it connects; the train to build and the train that leaves at the end;
-// the troll and the TNT workshop; the lift; at the top the blockage, and beyond it, on a node
-// reached only through the blockage's node, a gold vein.
+// the troll and the TNT workshop; the lift; at the top the blockage, and beyond it a small gold
+// field: three veins on nodes reached only through the blockage's node, worth more than the TNT
+// it takes to get there.
 using UnityEngine;
 using static Build;
 
@@ -11,7 +12,8 @@
   static void MachineSites(Transform t)
   {
     int trunk1 = Node(300, 330, 0), trunk2 = Node(300, 390, trunk1), trunk3 = Node(300, 450, trunk2),
-      trunk4 = Node(300, 510, trunk3), blockageNode = Node(300, 570, trunk4), beyondNode = Node(300, 630, blockageNode);
+      trunk4 = Node(300, 510, trunk3), blockageNode = Node(300, 570, trunk4), beyondNode = Node(300, 630, blockageNode),
+      westNode = Node(240, 630, beyondNode), eastNode = Node(360, 630, beyondNode);
 
     if (season == LevelInfo.seasonType.floatingIslands)
     {
@@ -26,11 +28,20 @@
     LiftSite(t, 275, 540, Node(275, 515, trunk4));
     BlockageSite(t, 300, 600, blockageNode);
 
-    GetRes gold = Spot("blockedGold", t, 300, 660, 40, 40, beyondNode, GetRes.eGetResType.Gold, 10);
+    // The gold field beyond the blockage: the first vein straight ahead, two richer ones to the sides.
+    BlockedVein("blockedGold", t, 300, 660, beyondNode, 10, 2);
+    BlockedVein("blockedGoldWest", t, 240, 660, westNode, 15, 3);
+    BlockedVein("blockedGoldEast", t, 360, 660, eastNode, 15, 3);
+  }
+
+  // A gold vein beyond the blockage, mined by a worker standing on its node, with its shine above it.
+  static void BlockedVein(string name, Transform t, float x, float y, int node, int amount, int timeToGet)
+  {
+    GetRes gold = Spot(name, t, x, y, 40, 40, node, GetRes.eGetResType.Gold, amount);
     gold.kind = 0;
-    gold.timeToGet = 2;
+    gold.timeToGet = timeToGet;
     gold.GetComponent<tk2dSprite>().spriteId = gold.GetSpriteId();
-    Shine("blockedGoldShine", gold.transform, 300, 670, false);
+    Shine(name + "Shine", gold.transform, x, y + 10, false);
   }
 
   // The totem: raised by one worker in 2 s in two build states, then its places can be built on.
@@ -126,7 +137,8 @@
     Icon(p, x, y + 40);
   }
 
-  // The blockage: an obstacle on its node; a worker sets five TNT in 3 s and blows it up.
+  // The blockage: an obstacle on its node; a worker sets five TNT in 3 s and blows it up,
+  // opening the way to the gold field beyond.
   static void BlockageSite(Transform t, float x, float y, int node)
   {
     GameObject go = Site("blockage", t, x, y, 50, 40, node, 1);
